In the table of uninstalled licenses, the transfer and delete columns hold only buttons, yet both are declared sortable. A user can therefore ask for an order by a column that shows no value, and the rows would be arranged by an application id or name that the column does not display. That is confusing next to the buttons, where a stray click on the header should do nothing. The transfer and delete columns should no longer offer sorting. Their headers, their buttons and the row values behind them must stay as they are.

The table gives its last two columns over to actions. The comment above the definition says so plainly: the transfer and delete columns reuse ApplicationId and ApplicationName as row values for the buttons, and their Id tells the client to draw a button. So neither column is data in the eyes of the user. Even so, both are declared with sortable set to true, exactly as one would declare a column whose content is worth ordering.

The cause looks like a simple mix-up between what a column is bound to and what it shows. Each column needs a property to bind to, and here that property exists so that the button has something to act on. Once a real property is bound, marking the column sortable seems natural, but the user sees a button in every row. An order taken from that hidden value cannot be read off the column that was clicked.

Take two rows, one with ApplicationId "200" and ApplicationName "Archive", the other with ApplicationId "100" and ApplicationName "Scan". With the present declaration, the transfer column is sortable over ApplicationId, so an ascending sort there would probably put "100" first and the delete column, sortable over ApplicationName, would put "Archive" first. The two button columns would then give opposite orders for the same rows, and nothing in either column explains why. With sortable set to false, neither column offers an order at all, and the question does not arise.

I say probably because the base table code decides how a sort request is turned into an order. It may use the bound property, or it may pass on the column's Id, which would be "transferButton" or "deleteButton". The second case would be no better, since those are names for buttons and not for anything stored about a license. In both readings the right answer is the same, so the fix does not depend on which one holds.

The smallest correct change is to pass false for sortable on these two columns. I considered leaving the argument out, but then the result would rest on whatever default the Column helper has, and that would still have to be checked. An explicit false states the intent in the place where the mistake was made, and a later change of the default cannot bring the sorting back.

Another way would be to bind the button columns to something neutral so that a sort has no effect. That would be wrong, because the bound values are what the buttons use. The client script probably reads the id for a transfer and the name for a delete, and changing either would break the actions to cure a header. The bindings, the header texts and the two Id values therefore stay exactly as they stand, and only the sortable argument differs.

Handling it further down, by ignoring sort requests for these columns when the data is fetched, is also possible in principle. It would leave a header that invites a click and then does nothing with it, which is a worse experience than a header that does not invite one. It would also spread knowledge of button columns into code that should only deal with license rows. The column declaration is where the table says what a user may do with a column, so that is where this belongs.

There is one loss to weigh. Someone may have used the transfer or delete header as a roundabout way to order by application id or name. I accept that, because such an order was never announced by those columns, and the table's first column is bound to ApplicationName in its own right. If the client remembers a chosen sort between visits, a remembered choice of one of these columns could still arrive once; how the base code treats that should be checked, but I see no reason to build anything for it here.

The comments need a small addition so that the next reader does not restore the flag. The one above the definition explains the reuse of the two properties but says nothing about sorting, so I extend it with the reason. The summary at the top of the file describes how columns are bound to properties and entity fields, and a sentence there about the button columns makes the exception known before anyone reaches the definition.

A test should build the settings and look at the columns with the Ids "transferButton" and "deleteButton", asserting that neither is sortable. It should also pin that they remain bound to ApplicationId and ApplicationName respectively, since that is the part a careless fix would damage. A quick look at the rendered page is worthwhile too, to confirm that the two headers no longer react to a click while the buttons still work.

@@ -4,7 +4,8 @@
  * condition on "Device.RegionId" to the incoming query. It then passes the query to
  * PrinterDamProvider.GetUninstalledLicenses. If the user's region filter is empty, it returns no
  * rows at all rather than an unfiltered list. The columns bind summary properties to headers, and
- * some also bind entity fields for querying.
+ * some also bind entity fields for querying. The transfer and delete columns only hold buttons and
+ * are not sortable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
             }, string.Empty);
             
             // The transfer and delete columns reuse ApplicationId and ApplicationName as row
-            // values for the buttons; their Id tells the client to draw a button.
+            // values for the buttons; their Id tells the client to draw a button. They are not
+            // sortable, because the order would follow a value that the column does not show.
             Table(
                 Column(
                 UninstalledLicensesSummary => UninstalledLicensesSummary.ApplicationName,
@@ -81,12 +83,12 @@
                 Column(
                 UninstalledLicensesSummary => UninstalledLicensesSummary.ApplicationId,
                 X("uninstalledlicenses-summary.transfer"),
-                sortable: true,
+                sortable: false,
                 Id: "transferButton"),
                 Column(
                 UninstalledLicensesSummary => UninstalledLicensesSummary.ApplicationName,
                 X("uninstalledlicenses-summary.delete"),
-                sortable: true,
+                sortable: false,
                 Id: "deleteButton"));
         }
 
